The seller's available-items and on-sale lists arrive as untyped dictionaries keyed by byte, and neither response offers a way to pick out items by one field. Let callers ask either list for the items holding a given value under a given key, so views needn't repeat that loop.

Both list responses expose a single thing, ItemList, a list of dictionaries with byte keys and object values. Anyone who wants, say, only the entries with a certain value under one key has to walk the list, check that the key is there, and compare boxed values correctly. The last step is easy to get wrong, because using == on two object operands compares references, so two separately boxed equal ints look different. The existing handlers in SellerAvailablePropsViewModel and 重新上架视图 loop over the whole ItemList, and that has to keep working as it does.

I put the same small query, FindItems, on each response, next to the data it reads. A common base class would save the repetition, but it would move the ItemList property that carries the network code, and whether the serializer handles inherited members the same way would have to be checked first. A plain method without NetworkDataMember leaves Code = 1 and the property alone, so the wire format should not be affected.

Take an ItemList of { 1: 7, 2: 100 }, { 1: 8, 2: 250 } and { 1: 9 }. Today a caller gets all three and filters by hand. With the new method, FindItems(2, 100) gives a list with just the first dictionary, and FindItems(2, 999) gives an empty list. The third item has no key 2, so it is left out rather than raising a missing-key exception, even when the value asked for is null.

Comparison goes through object.Equals, so the type matters: a stored int 100 does not match a long 100L, and callers must pass the type the field arrives with. The result is a new list in the original order, but it holds the same dictionary instances, so changing an item changes it in both. Tests should pin down the match, the absent key, the type mismatch, the order, and that ItemList itself keeps all its entries, for both responses.

@@ -22,6 +22,16 @@
         /// </summary>
         [NetworkDataMember(Code = 1)]
         public List<Dictionary<byte, object>> ItemList { get; set; }
+
+        /// <summary>
+        /// The items that hold the given value under the given key, in list order.
+        /// Items without the key are left out. The value's type must match too.
+        /// </summary>
+        public List<Dictionary<byte, object>> FindItems(byte key, object value)
+        {
+            return ItemList.FindAll(item => item.ContainsKey(key) && object.Equals(item[key], value));
+        }
+
         public override void Invoke()
         {
             // Needs SellerAvailablePropsViewModel.Instance to be set when the response arrives.
@@ -36,6 +46,16 @@
         /// </summary>
         [NetworkDataMember(Code = 1)]
         public List<Dictionary<byte, object>> ItemList { get; set; }
+
+        /// <summary>
+        /// The items that hold the given value under the given key, in list order.
+        /// Items without the key are left out. The value's type must match too.
+        /// </summary>
+        public List<Dictionary<byte, object>> FindItems(byte key, object value)
+        {
+            return ItemList.FindAll(item => item.ContainsKey(key) && object.Equals(item[key], value));
+        }
+
         public override void Invoke()
         {
             重新上架视图.Instance.OnListResponse(this);
